Snapshots are handed out by GetStaticUrl for a fixed five refresh intervals after their last update, and that window cannot be changed. Sites that need fresher pages, or that can live with staler ones, should be able to set this multiple through the StaticExpireTimes app setting. Without the setting, the behaviour stays as it is.

GetStaticUrl serves a finished, non-once-only entry while LastUpdateTime.AddMinutes(staticObj.Minutes*5) is still at or after DateTime.Now. The factor 5 is a literal. An entry with Minutes 10 that was fetched at 12:00 can be served until 12:50 at the latest, but Run clears IsFinished when it starts a refresh, so once a refresh has failed the source URL is returned instead. A deployment that would rather fall back to the live source URL sooner has no way to ask for that short of rebuilding. The rest of the class already reads its environment from AppSettings through ConfigurationSettings, using the "Domain" key, so the multiple belongs there as well.

I read the setting once into a static field, next to BaseDirectory, which is also computed once at type load. Reading AppSettings on every GetStaticUrl call would be wasted work on a hot path. The per-entry Minutes value cannot carry the factor either, because Add and AddStaticOnlyOnce fix its meaning as the refresh interval. The parsing sits in a small helper. It uses Convert.ToInt32 inside a try/catch rather than int.TryParse, which keeps it in the same style as the file's ConfigurationSettings code. A missing or empty value gives 5. A value that cannot be parsed, or is zero or negative, is logged with Log.Info and also gives 5. I reject zero because it would make the window end at LastUpdateTime, so no snapshot would ever be served.

Finished once-only entries are still returned whatever their age, because that branch does not look at the factor. Run's due check, Minutes-5, is a different lead time and stays as it is. With a factor of 1, an entry with Minutes 10 is refreshed after 5 minutes and its snapshot expires after 10, which still leaves a margin. The doc comment on GetStaticUrl has to say that the window comes from the setting and defaults to five.

Here are two cases for an entry with Minutes 10 fetched at 12:00. Today it is served until 12:50. With StaticExpireTimes set to 2 it is served until 12:20. With the setting absent or set to "abc", it is served until 12:50. A test should pin down those three cases, plus a value of "0", which must fall back to 5.

@@ -42,6 +42,28 @@
         private static bool bRun2 = false;
         private static string BaseDirectory=AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
+        /// How many intervals GetStaticUrl keeps serving a finished snapshot, read from the
+        /// StaticExpireTimes app setting; missing, invalid or non-positive values give 5.
+        /// </summary>
+        private static int ExpireTimes=GetExpireTimes();
+        private static int GetExpireTimes()
+        {
+            string setting=ConfigurationSettings.AppSettings["StaticExpireTimes"];
+            if(setting==null||setting.Length==0)
+                return 5;
+            try
+            {
+                int times=Convert.ToInt32(setting);
+                if(times>0)
+                    return times;
+            }
+            catch(Exception)
+            {
+            }
+            Log.Info("StaticExpireTimes无效:"+setting);
+            return 5;
+        }
+        /// <summary>
         /// Entries awaiting an immediate fetch by Run2, including failed ones put back for retry.
         /// </summary>
         private static Queue m_NeedStaticQueue=Queue.Synchronized(new Queue());
@@ -125,8 +147,9 @@
 
         /// <summary>
         /// A once-only entry whose fetch has finished is served regardless of age. Other finished
-        /// entries are served until five intervals after LastUpdateTime, so Minutes 10 keeps the
-        /// snapshot for 50 minutes. Unknown or unfinished URLs come back unchanged.
+        /// entries are served until ExpireTimes intervals (five by default) after LastUpdateTime,
+        /// so Minutes 10 keeps the snapshot for 50 minutes by default. Unknown or unfinished URLs
+        /// come back unchanged.
         /// </summary>
         public static string GetStaticUrl(string url)
         {
@@ -145,7 +168,7 @@
                 }
                 if(staticObj.IsFinished)
                 {
-                    if(staticObj.LastUpdateTime.AddMinutes(staticObj.Minutes*5)>=DateTime.Now)
+                    if(staticObj.LastUpdateTime.AddMinutes(staticObj.Minutes*ExpireTimes)>=DateTime.Now)
                         return staticObj.Destination;
                 }
             }
